Clearing the high score reward detail takes away the event image but leaves the "achieved" markers as they were, so marks from one event can linger with no picture behind them until the next display update. Each update also switches every marker off before switching the earned ones back on, even when nothing has changed. Clearing should hide the markers along with the image, and an update should set each marker straight to its final state. For any given server data, the markers shown after an update must stay the same as today, including for layouts that lack some of the views.

The screen has two kinds of content that belong to one event: the image set through m_loadImage and the grid of achieved markers. UpdateDisplay fills both. Co_Clear, however, undoes only one of them. After the base clear it calls RemoveImage and then lowers the refresh counter, and nothing in it touches the markers. Whatever UpdateDisplay enabled last stays enabled.

A small example shows the gap. Say the state list has two stages, with Achived values 1, 0, 1 for the first and 0, 1 for the second. UpdateDisplay leaves get_1_01, get_1_03 and get_2_02 on. Co_Clear then removes the image, and those three views are still enabled. They stay that way until some later UpdateDisplay resets them. With the new lines all three are off by the time SubRefreshCount runs.

The base clear may hide the whole panel, which would mask this in practice, and that still has to be checked. I do not want to lean on it either way. The override already takes responsibility for its own image, and the markers are the same sort of event content, so they belong in the same place.

The second weakness is how UpdateDisplay reaches its result. It walks every marker and sets enabled to false, then walks the server list and sets enabled again where a view exists. In the example, get_1_01 goes from true to false and back to true on every refresh, although nothing about it changed. If ViewBase is a Unity behaviour, which it probably is, each of those flips runs its disable and enable callbacks for nothing.

The two passes come from the direction of the loop. The second pass is driven by the server list, so it can only speak about entries the server sent. Markers without an entry need someone else to turn them off, hence the blanket reset. If the loop is driven by the markers instead, each one asks a single question, whether its reward is achieved, and a missing entry simply answers no. The reset then has no reason to exist.

That direction also gives Co_Clear what it needs for free. A pass over the markers with no list at all answers no for every one of them, so setAchievedViews(null) is the hide operation. I could instead keep the nested foreach, move it into a hide helper and call it from both places. That would fix the clear but keep the off-and-on cycle, and it would leave two routines that write the same property.

The storage should follow the loop. Today it is a dictionary of dictionaries keyed by stage and reward, built sparsely, and getViewBase needs a null check and two ContainsKey checks before it can index. Yet the keys are small, dense and bounded by StageNumMax and RewardNumMax, which are 5 and 9. A two-dimensional array of that size says the same thing directly, with a null slot where the layout has no view. Forty-five references cost nothing worth saving.

The layout IDs must not move, because the layouts depend on them. The format string stays as it is, with i=0, j=0 giving get_1_01 and i=4, j=8 giving get_5_09. FindViewById can return null for a view the layout does not have; the present code drops that result, while the new code stores it and skips it when the grid is walked. The outcome for a partial layout is therefore identical.

Uneven server data needs care, since the bounds now sit on the other side. When the list has fewer stages than the grid, the check against Count answers false, which matches what the reset gives today. When a stage has fewer entries than the grid has rewards, the check against CountList does the same. A null list, or a null netData, turns everything off, again as now.

Data larger than the grid is the opposite case. With a stage of 12 entries, today's loop asks getViewBase for indices 9 to 11, gets null and continues. The new loop ends at index 8 and never asks. A sixth stage row is likewise passed over in both versions. No marker can differ, because no view exists for those positions in either scheme.

In Co_Clear the order matters a little. I hide the markers after the base clear has finished, next to the image removal, so that if the base clear plays some closing motion the content does not vanish in the middle of it. Both happen before the counter is lowered, so whatever waits on the counter finds the screen fully emptied. The comment about when the counter is lowered has to mention the markers as well.

A clear can also arrive before InitializeFromLayout has built the grid. Today that works, because Co_Clear only checks m_loadImage for null and never looks at the dictionary. The new hide step would break it without a guard of its own, so it runs only when the grid exists. I put that check in Co_Clear and not in the shared routine, because UpdateDisplay before initialisation is a mistake that fails today and should not start passing silently.

The image call in UpdateDisplay stays exactly as it is, including the fact that it runs when netData is null. The texture loader ties that texture type to its own menu asset, so neither the type nor the eventID argument has any reason to change. The image is now set just before the markers and not between the two marker passes, but this all happens within one synchronous call, so the finished result is the same.

A test should pin the visible states. One case updates with the two-stage example and expects exactly get_1_01, get_1_03 and get_2_02 on, then updates with a null list and expects all off. Another runs Co_Clear after an update and expects every marker off, and also runs it on a component with no layout yet and expects no exception. A third uses a layout with gaps plus a list bigger than five by nine. If the test views can count writes to enabled, a repeated update should write each present marker once.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of "achieved" marker views, up to 5 stages by 9 rewards, found by layout ID,
- * together with an image loaded for the event. UpdateDisplay hides every marker and then enables
- * each one whose server state reports Achived > 0. Stage i of the state list maps to stage index
- * i. Co_Clear wraps the base clear and the image removal between the refresh counter calls.
+ * together with an image loaded for the event. UpdateDisplay gives every marker its state in one
+ * pass: on when the server state reports Achived > 0, off otherwise. Stage i of the state list
+ * maps to stage index i. Co_Clear hides the markers and removes the image after the base clear,
+ * between the refresh counter calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public class EventDetailHighScoreReward : EventBigDetailItemBase
 	{
 		/// <summary>
-		/// These limits bound the layout search in InitializeFromLayout.
+		/// These limits bound the layout search in InitializeFromLayout and size the marker grid.
 		/// </summary>
 		static readonly int StageNumMax = 5;
 		static readonly int RewardNumMax = 9;
@@ -36,35 +37,27 @@
 		LoadImageIcon m_loadImage;
 		#endregion
 		#region Variables
-		Dictionary<int, Dictionary<int, ViewBase>> m_vbDicAchieved;
+		// Indexed [stage, reward], both 0-based. A slot is null when the layout has no such view.
+		ViewBase[,] m_achievedViews;
 		#endregion
 
 		#region Functions
 		public override bool InitializeFromLayout(LanbeTix.Gfx.Layout layout, TexUVListManager uvMan)
 		{
 			base.InitializeFromLayout(layout, uvMan);
-			m_vbDicAchieved = new Dictionary<int, Dictionary<int, ViewBase>>();
+			m_achievedViews = new ViewBase[StageNumMax, RewardNumMax];
 			for(int i = 0; i < StageNumMax; i++)
 			{
-				Dictionary<int, ViewBase> rewardDic = new Dictionary<int, ViewBase>();
                 for (int j = 0; j < RewardNumMax; j++)
 				{
 					// The IDs are 1-based and the reward number is zero-padded, while the
-					// dictionary keys stay 0-based. For example, i=0, j=0 gives "get_1_01", and
+					// grid indices stay 0-based. For example, i=0, j=0 gives "get_1_01", and
 					// i=4, j=8 gives "get_5_09".
 					string id = string.Format("get_{0}_{1:D2}", i+1, j+1);
-					ViewBase vb = layout.FindViewById(id);
-					// Missing views are skipped and stages with no views are left out, so the
-					// dictionaries can be sparse. getViewBase handles the gaps.
-					if(vb != null)
-					{
-						rewardDic.Add(j, vb);
-					}
+					// Not every layout has all the views. The slot of a missing one holds null and
+					// setAchievedViews passes over it.
+					m_achievedViews[i, j] = layout.FindViewById(id);
                 }
-				if(rewardDic.Count > 0)
-				{
-					m_vbDicAchieved.Add(i, rewardDic);
-				}
 
 			}
 
@@ -80,10 +73,15 @@
 
 		public override IEnumerator Co_Clear()
 		{
-			// The counter is raised before the base clear and lowered only after the image has
-			// been removed.
+			// The counter is raised before the base clear and lowered only after the markers are
+			// hidden and the image has been removed.
 			AddRefreshCount();
 			yield return StartCoroutine(base.Co_Clear());
+			// A clear can come before the layout has been read, and then there is no grid yet.
+			if (null != m_achievedViews)
+			{
+				setAchievedViews(null);
+			}
 			if (null != m_loadImage)
 			{
 				m_loadImage.RemoveImage();
@@ -92,52 +90,40 @@
 		}
 		public override void UpdateDisplay()
 		{
-			// All markers are reset first, so markers enabled by an earlier call do not stay on.
-			foreach(KeyValuePair<int, Dictionary<int, ViewBase>> kv in m_vbDicAchieved)
-			{
-				Dictionary<int, ViewBase> rewardDic = kv.Value;
-				foreach (KeyValuePair<int, ViewBase> vb in rewardDic)
-				{
-					vb.Value.enabled = false;
-				}
-			}
 			// The image is set even when netData is null.
 			m_loadImage.SetImage(Common.TextureLoader.TextureType.EventDetailHighScoreReward, eventID);
-			if(netData != null)
+			setAchievedViews(netData != null ? netData.retScoreRewardStateList : null);
+		}
+
+		/// <summary>
+		/// Gives every marker in the grid its final state. A null list turns all of them off.
+		/// </summary>
+		void setAchievedViews(List<NetEventGetRanking.NetScoreRewardState> _stateList)
+		{
+			for (int i = 0; i < StageNumMax; i++)
 			{
-				List<NetEventGetRanking.NetScoreRewardState> stateList = netData.retScoreRewardStateList;
-				if (stateList != null)
+				for (int j = 0; j < RewardNumMax; j++)
 				{
-					for (int i = 0; i < stateList.Count; i++)
+					ViewBase viewBase = m_achievedViews[i, j];
+					if (viewBase == null)
 					{
-						NetEventGetRanking.NetScoreRewardState rewardState = stateList[i];
-						// For example, state index 1, entry 2 maps to the view "get_2_03". Entries
-						// that have no layout view resolve to null and are skipped.
-						for (int j = 0; j < rewardState.CountList; j++)
-						{
-							NetEventGetRanking.NetScoreRewardState.nData data = rewardState.Get(j);
-							ViewBase viewBase = getViewBase(i, j);
-							if (viewBase == null)
-							{
-								continue;
-							}
-							viewBase.enabled = (data.Achived > 0);
-						}
+						continue;
 					}
-
+					viewBase.enabled = isAchieved(_stateList, i, j);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns null when the dictionary, the stage or the reward is missing.
+		/// Returns false for a stage or reward that the server did not report. For example, state
+		/// index 1, entry 2 answers for the view "get_2_03".
 		/// </summary>
-		ViewBase getViewBase(int _stageIdx, int _rewadIdx)
+		static bool isAchieved(List<NetEventGetRanking.NetScoreRewardState> _stateList, int _stageIdx, int _rewardIdx)
 		{
-			if (m_vbDicAchieved == null) return null;
-			if (!m_vbDicAchieved.ContainsKey(_stageIdx)) return null;
-			if (!m_vbDicAchieved[_stageIdx].ContainsKey(_rewadIdx)) return null;
-			return m_vbDicAchieved[_stageIdx][_rewadIdx];
+			if (_stateList == null || _stageIdx >= _stateList.Count) return false;
+			NetEventGetRanking.NetScoreRewardState rewardState = _stateList[_stageIdx];
+			if (_rewardIdx >= rewardState.CountList) return false;
+			return rewardState.Get(_rewardIdx).Achived > 0;
 		}
 
 		#endregion
